The backup and restore tests only try tidy conditions. The one kind of damage they know is a file overwritten with plain text, which no longer looks like a database at all. A copy or write that stops partway leaves something harder to recognise, and nothing checks that case. Nor does anything check what happens when copies exist but all of them are damaged, whether the damaged file is kept intact when set aside, or whether unrelated files in the backup folder are left alone. Please cover these, since restoring is the last defence for user data.

The restore test takes two daily copies, ruins the live user.db and the newer copy, and expects the older copy to come back. The scenario is right, but the ruin is always the same. Damage writes "not a database. " 512 times, which is 8192 bytes of text. Any attempt to open that file fails at once, because the first bytes are not an SQLite header.

That is the easiest damage to notice. A health check that merely looked at the first few bytes would pass this test, and so would one that relied on SQLite refusing a file that is not a database. The more believable accident is a file that starts correctly and then ends too early, for instance because the disk filled up or the machine stopped during a copy. Its header is intact, so it has to be recognised by something other than its opening bytes.

So I want a second kind of damage, cutting the file short. Halving its length is simple and needs no knowledge of SQLite's page layout beyond one fact: the header at the start records how many pages the database has. If a file of 40960 bytes with 4096-byte pages is halved, the header still speaks of ten pages while only five are there. SQLite should treat that as corruption when it reads the file. A user database with several tables takes up many pages, so half of it always keeps the header and always loses something.

To compare concretely, take that 40960-byte file. With the present helper it becomes 8192 bytes of text, whatever it held before. With the new helper, the overwritten case gives exactly the same 8192 bytes, and the cut-short case gives the first 20480 bytes of the real database. The first expects IsHealthy to be false because there is no database at all; the second expects the same answer although the file still introduces itself as one.

I prefer running the existing restore test as a theory over both kinds to writing a separate test for the second. The expectations are identical: the live file is unhealthy, the damaged newer copy is passed over, 1 May is the day restored, and the account called first is back. A parallel test would repeat all of that and could drift. An enum parameter also gives each run a readable name, which a bare true or false would not. It has to be public because the test method that takes it is public.

I also want the restore test to say that the live file and the newer copy are sound before they are damaged. At present it only asserts that the live file is unhealthy afterwards, which a check that always answered false would satisfy up to that line. Asserting true first and false after ties the answer to the damage. Asking the same of the newer copy shows that it is passed over for being damaged and not for some other reason.

Clearing the pools belongs inside the helper. Today each caller has to remember ClearAllPools before calling Damage, and the new check of the newer copy may leave a pooled connection open on it. Cutting a file short also opens it exclusively, so a forgotten clear would fail on Windows with a sharing error. With the clear in Damage, both kinds are safe in every order. The folder deletion near the end of the restore test still follows directly after a Damage call, so it keeps the protection it has now.

The next gap is the case where copies exist and none is any good. The present test reaches a null result only by deleting the whole backup folder, which exercises a missing folder and not a search that runs out of candidates. Those are probably different paths in DatabaseBackups. I expect the same outcome for both: nothing is restored, user.db is no longer at its path, and one set-aside file lies beside it. The danger to guard against is a fallback that puts back the least bad copy.

That new test should first confirm that both copies, of 2 May and 1 May, are listed, newest first. Without that, a listing that came back empty would make the loop that damages them do nothing, and the null result would prove little. At the end it opens a fresh UserDatabase at the same path and expects no accounts. That is what matters to the program after a failed restore: it can start again, and it starts empty.

Both tests need the same start, so I move the saved account and the two Daily calls into a small helper that returns the clock. The clock must be left on 2 May, because RestoreNewest takes it as an argument and the present test passes it in that state. The starting time stays at noon on 1 May, so the copy names are the ones the assertions already use.

Setting the damaged file aside only has value if it is the damaged file. Currently the test counts one match for user.db.damaged- and goes no further, so an empty placeholder would pass. I read the bytes straight after the damage is done, before the health check or the restore opens the file again, and compare them with what was set aside. The count of one stays, since the comparison takes its file from the same Assert.Single. For the cut-short kind this matters most, because half a database may still hold rows worth rescuing.

The daily-copy test has a tidy folder too. It shows that the two newest copies survive with keep set to 2, but nothing else ever lies next to them. A user may well put a file of their own there, and pruning deletes files, so a mistake would be costly. I put a notes.txt in the folder after the first copy. The existing assertion on the exact two names then also shows that the notes are neither listed nor counted towards keep, and reading the text back shows that pruning has left the file alone.

I stay away from a few neighbouring cases. A stray file whose name nearly matches a copy, or a zero-length user.db, which SQLite regards as a valid empty database, would need a decision about what the program ought to do, and that is not for a test to invent. Damage in the middle of a file of full length is likewise a question of how deep the health check goes, which still has to be checked in DatabaseBackups before anything is pinned.

No existing expectation is dropped: the overwritten kind keeps every assertion that the restore test makes now. The comment at the head of the file says that pools are cleared before a file is overwritten or deleted, which becomes too narrow once files are also cut short, so it needs to speak of damage. DataTestFolder and its File method, which the mail cache tests also rely on, stay exactly as they are. If the cut-short runs do fail, that points to a real weakness in the health check, and the fix belongs there and not in a gentler test.

@@ -5,8 +5,8 @@
  * databases, daily backups with restore, and schema version checks. Each test gets a fresh folder
  * and UserDatabase from the constructor. Every UserDataChange the database raises is collected in
  * _changes, so tests can check the kind and origin announced. Time-dependent behaviour uses
- * DataTestClock, moved by hand. Pooled connections are cleared before a file is overwritten or
- * deleted.
+ * DataTestClock, moved by hand. Pooled connections are cleared before a file is damaged, by
+ * overwriting it or cutting it short, or deleted.
  */
 using BrivoTor.Mail.Core.Accounts;
 using BrivoTor.Mail.Core.Contacts;
@@ -355,6 +355,10 @@
         // day returns null.
         Assert.NotNull(DatabaseBackups.Daily(path, backups, clock));
         Assert.Null(DatabaseBackups.Daily(path, backups, clock));
+        // A file that is no copy lies in the same folder. It must not be listed, count towards
+        // keep or be pruned.
+        var notes = Path.Combine(backups, "notes.txt");
+        File.WriteAllText(notes, "kept by hand");
         // Two more days with keep set to 2 leave only the two newest copies, listed newest first
         // and named by their day.
         for (var day = 0; day < 2; day++)
@@ -365,50 +369,106 @@
 
         var kept = DatabaseBackups.Backups(backups);
         Assert.Equal(["user-2026-05-03.db", "user-2026-05-02.db"], kept.Select(f => f.Name));
+        Assert.Equal("kept by hand", File.ReadAllText(notes));
         // The kept copy has no outbox mail, while the live database still holds its message.
         Assert.Empty(new LocalMailStore(new UserDatabase(kept[0].FullName, clock), clock).List(LocalMailKind.Outbox));
         Assert.Single(new LocalMailStore(_db, clock).List(LocalMailKind.Outbox));
     }
 
-    [Fact]
-    public void A_damaged_user_database_is_put_back_from_the_newest_copy_that_is_sound()
+    [Theory]
+    [InlineData(FileDamage.Overwritten)]
+    [InlineData(FileDamage.CutShort)]
+    public void A_damaged_user_database_is_put_back_from_the_newest_copy_that_is_sound(FileDamage damage)
     {
         var path = _folder.File("user.db");
         var backups = _folder.File("backups");
-        var clock = new DataTestClock(new(2026, 5, 1, 12, 0, 0, TimeSpan.Zero));
-        // Two daily copies are taken a day apart. The live file and the newer copy are then
-        // overwritten.
-        new AccountStore(_db).Save(new Account { Id = "first" });
-        DatabaseBackups.Daily(path, backups, clock);
-        clock.Now = clock.Now.AddDays(1);
-        DatabaseBackups.Daily(path, backups, clock);
-        // Pooled connections are cleared so no open connection still holds the file being
-        // overwritten.
-        SqliteConnection.ClearAllPools();
-        Damage(path);
-        Damage(Path.Combine(backups, "user-2026-05-02.db"));
-
-        Assert.False(DatabaseBackups.IsHealthy(path));
+        var clock = TakeTwoDailyCopies(path, backups);
+        var newer = Path.Combine(backups, "user-2026-05-02.db");
+        // The live file and the newer copy are sound until both are damaged in the same way.
+        Assert.True(DatabaseBackups.IsHealthy(path) && DatabaseBackups.IsHealthy(newer));
+        Damage(path, damage);
+        Damage(newer, damage);
+        var damaged = File.ReadAllBytes(path);
+
+        Assert.False(DatabaseBackups.IsHealthy(path) || DatabaseBackups.IsHealthy(newer));
         // RestoreNewest skips the damaged newer copy and returns the day of the copy it restored.
         // The damaged live file is set aside beside it under a user.db.damaged- name.
         Assert.Equal(new DateOnly(2026, 5, 1), DatabaseBackups.RestoreNewest(path, backups, clock));
         Assert.True(DatabaseBackups.IsHealthy(path));
         Assert.Equal(["first"], new AccountStore(new UserDatabase(path, clock)).GetAll().Select(a => a.Id));
-        Assert.Single(Directory.GetFiles(_folder.Path, "user.db.damaged-*"));
-
-        SqliteConnection.ClearAllPools();
-        Damage(path);
+        // It is kept byte for byte, so whatever can still be read in it is not lost.
+        var aside = Assert.Single(Directory.GetFiles(_folder.Path, "user.db.damaged-*"));
+        Assert.Equal(damaged, File.ReadAllBytes(aside));
+
+        Damage(path, damage);
         Directory.Delete(backups, recursive: true);
         Assert.Null(DatabaseBackups.RestoreNewest(path, backups, clock)); // nothing to put back: set aside
         Assert.False(File.Exists(path));
     }
 
     /// <summary>
-    /// Sixteen characters repeated 512 times make an 8192-byte text file with no SQLite header at
-    /// its start.
-    /// </summary>
-    private static void Damage(string path) =>
+    /// Damages a file in the given way. Pooled connections are cleared first so that no open
+    /// connection still holds it.
+    /// </summary>
+    private static void Damage(string path, FileDamage damage)
+    {
+        SqliteConnection.ClearAllPools();
+        if (damage == FileDamage.CutShort)
+        {
+            using var file = File.OpenWrite(path);
+            file.SetLength(file.Length / 2);
+            return;
+        }
+        // Sixteen characters repeated 512 times make an 8192-byte text file with no SQLite header
+        // at its start.
         File.WriteAllText(path, string.Concat(Enumerable.Repeat("not a database. ", 512)));
+    }
+
+    /// <summary>The ways in which a test damages a database file.</summary>
+    public enum FileDamage
+    {
+        /// <summary>Replaced by text, so that nothing of the database is left.</summary>
+        Overwritten,
+
+        /// <summary>
+        /// Only the first half is left, as after an interrupted copy. The SQLite header is intact.
+        /// </summary>
+        CutShort,
+    }
+
+    /// <summary>
+    /// Saves one account and takes the copies of 1 and 2 May. The clock returned stands on 2 May.
+    /// </summary>
+    private DataTestClock TakeTwoDailyCopies(string path, string backups)
+    {
+        var clock = new DataTestClock(new(2026, 5, 1, 12, 0, 0, TimeSpan.Zero));
+        new AccountStore(_db).Save(new Account { Id = "first" });
+        DatabaseBackups.Daily(path, backups, clock);
+        clock.Now = clock.Now.AddDays(1);
+        DatabaseBackups.Daily(path, backups, clock);
+        return clock;
+    }
+
+    [Theory]
+    [InlineData(FileDamage.Overwritten)]
+    [InlineData(FileDamage.CutShort)]
+    public void A_damaged_user_database_is_only_set_aside_when_every_copy_is_damaged_too(FileDamage damage)
+    {
+        var path = _folder.File("user.db");
+        var backups = _folder.File("backups");
+        var clock = TakeTwoDailyCopies(path, backups);
+        var copies = DatabaseBackups.Backups(backups);
+        Assert.Equal(["user-2026-05-02.db", "user-2026-05-01.db"], copies.Select(f => f.Name));
+        Damage(path, damage);
+        foreach (var copy in copies) Damage(copy.FullName, damage);
+
+        // No damaged copy is put back for want of a better one.
+        Assert.Null(DatabaseBackups.RestoreNewest(path, backups, clock));
+        Assert.False(File.Exists(path));
+        Assert.Single(Directory.GetFiles(_folder.Path, "user.db.damaged-*"));
+        // A new database can then be made in its place, and it starts empty.
+        Assert.Empty(new AccountStore(new UserDatabase(path, clock)).GetAll());
+    }
 
     [Fact]
     public void Fit_tells_a_current_file_from_an_older_and_a_newer_one_which_do_not_open()
